The formatted start and end dates of an Evento change with the culture of the thread that reads them. The same event can read 04/03/2024 in one process and 3/4/2024 in another, so a day can be taken for a month. Both texts should always come out as two-digit day, two-digit month and four-digit year, separated by slashes, whatever the culture. Stored dates must stay as they are.

InicioFormatado and FimFormatado both return ToShortDateString() on the stored DateTime. That method takes its pattern, separator and calendar from the current thread culture, so the entity has no say in the text it hands out. The result is only right when the host happens to run under a day-first culture. A service, a scheduled job or a server with a different regional setting gets another text from the same row, and nothing in the result tells the reader which order was used.

Take an Inicio of 4 March 2024 at 14:30. Under pt-BR the present getter gives 04/03/2024, under en-US it gives 3/4/2024, and under the invariant culture 03/04/2024. The last two read as 3 April to anyone expecting the day first. With a fixed pattern all three cases give 04/03/2024. A Fim of 25 December 2024 is less treacherous but still uneven: 12/25/2024 under en-US today, 25/12/2024 everywhere afterwards. Where the process already runs under the standard pt-BR settings, the text does not change. Judging by the Portuguese property names, that is probably the setting this program was written for, so day-first is the form to settle on.

The obvious smaller step is to call ToString("dd/MM/yyyy") and stop there, but that does not fully solve it. In a custom format the slash stands for the culture's date separator, so de-DE would still give 25.12.2024, and a culture with a non-Gregorian calendar would give another year altogether. Passing CultureInfo.InvariantCulture along with the pattern settles both points. I prefer that to asking for the pt-BR culture by name, because the short date pattern of a named culture comes from the platform's data and can be overridden by user settings. Setting the thread culture at startup would depend on every host remembering to do it, and would affect far more than these two texts.

Since the two properties must never drift apart, the pattern belongs in one private constant and the formatting in one private static method that both getters call. Neither adds a mapped column or a public member. The time of day is still dropped, as it is now, and an unset date simply formats as 01/01/0001. The repository copies Inicio and Fim themselves when an event is altered, so what is saved is untouched. The comment in InicioFormatado that describes the dependence on the thread culture becomes false and has to be rewritten.

A test should set the current culture to en-US, de-DE and pt-BR in turn and expect 04/03/2024 and 25/12/2024 from the two properties each time, with single-digit days and months included so that the padding is pinned down. It still has to be checked whether any code parses these texts back into dates using the thread culture. Such code would misread the day under en-US and should use Inicio and Fim directly.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Enumerador;
 using Enumerador.Evento;
 using Models.dbo;
@@ -77,15 +78,31 @@
         [NotMapped]
         public string InicioFormatado
         {
-            // ToShortDateString follows the current thread culture, so the text depends on the
-            // culture in effect and the time part is dropped; FimFormatado works the same way.
-            get { return Inicio.ToShortDateString(); }
+            // FormatarData ignores the current thread culture, so the same date always gives the
+            // same text; the time part is dropped. FimFormatado works the same way.
+            get { return FormatarData(Inicio); }
         }
 
         [NotMapped]
         public string FimFormatado
         {
-            get { return Fim.ToShortDateString(); }
+            get { return FormatarData(Fim); }
+        }
+
+        /// <summary>
+        /// Day-first pattern shared by InicioFormatado and FimFormatado, with day and month padded
+        /// to two digits.
+        /// </summary>
+        private const string FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Formats a date for display. InvariantCulture is passed on purpose: without it the
+        /// slashes would become the date separator of the thread culture, and the year could come
+        /// from a non-Gregorian calendar.
+        /// </summary>
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
